Role effects shown in UI mode take their sorting order from the enclosing canvas once, while loading, and always sit exactly one above it. If that canvas is re-sorted later, the effects keep the old order and can end up behind the panel they belong to. A panel that needs them higher, for example above another layer of its own, has no way to ask for it.

Let callers choose how far above the canvas the effects draw, and bring loaded effects back in line with the canvas without rebuilding them. Callers that do nothing new must still get one above.

In UI mode LoadEffect finds the canvas above the parent, reads its sortingOrder and passes that value plus one to SetOrder on each effect. That is a snapshot. Nothing ties the effect to the canvas afterwards, and the class keeps neither the parent nor the render mode, so it has nothing to work from if someone later wants the order worked out again.

Calling LoadEffect a second time does not help either. The header comment says it works at most once per instance, because a non-null effect array makes later calls return early. The only way to pick up a new canvas order through this class is therefore to destroy the effects and build them again, which reloads every asset and probably restarts whatever is playing. The character display code compares the wanted effect id with the id of the effect it holds, so it presumably keeps an instance alive while the id is unchanged, and a stale order can last as long as that instance does.

Take a canvas with sortingOrder 10. Loading gives the effects 11, which is right. If the panel is then raised to 20, the present code leaves them at 11, nine below their own canvas. With the new lines the load still gives 11, and a call to RefreshOrder after the panel moves gives 21. The second gap is the fixed step of one. If the same panel at 10 holds a nested canvas at 12, effects at 11 are drawn under it and no caller can change that. With SetOrderOffset(3) they go to 13.

I considered an extra optional parameter on LoadEffect for the offset. It would cover only the moment of loading, and a later call with another value would be silently dropped by the early return. A separate SetOrderOffset works in both situations: before loading, it stores the value that the load will use, and after loading, it stores the value and applies it at once. It also leaves the LoadEffect signature alone, so existing calls compile as they are. The offset field starts at 1, so a caller that never touches it gets the order it gets today.

Following the canvas automatically, by checking every frame, is the other obvious route. This class has no update hook, and polling for something that changes rarely is poor value. Whoever re-sorts the panel knows when it happens, so an explicit RefreshOrder is enough. The display code will have to call it where panels are re-sorted; that wiring belongs to the caller, and until it exists the stale order described above remains for those panels.

For the refresh I keep the parent transform rather than the canvas found at load time. Looking the canvas up again means that a parent moved under a different canvas gets the right answer. It also helps when loading happens while the UI is inactive: GetComponentInParent without arguments only returns components on active objects, so the load may find no canvas and set no order. A refresh once the panel is shown then finds it. If a refresh itself finds no canvas, the effects keep the order they have, which matches how loading treats that case. The lookup and the SetOrder call move into one small helper, so loading and refreshing cannot drift apart, and during loading it still runs just before SetLayer.

RefreshOrder has to be harmless when there is nothing to do. Before loading and after Destroy the effect array is null, so it returns. In Spine mode it returns as well, since the order is only ever set for UI, and an offset given there is simply stored without effect. The parent can be destroyed by Unity while this object is still held, and the overloaded null comparison covers that. Destroy also clears the stored parent so that a discarded instance does not hold on to a transform. A zero or negative offset is allowed on purpose, because drawing level with or behind the canvas is a legitimate choice.

One thing still has to be checked: SetOrder is called right after LoadAsset today, and I now also call it much later. If the asset loads asynchronously, ArtEffect probably remembers the order and applies it when the object arrives, and applies it directly when the object already exists. The second half matters here and should be confirmed in ArtEffect before relying on the refresh.

A test should load in UI mode under a canvas at 10 and expect 11, raise the canvas to 20 and expect 21 after RefreshOrder, then set the offset to 3 and expect 23. It should also set an offset before loading and see it used, and call both methods before loading, after Destroy and in Spine mode to confirm that no order is set and nothing is thrown.

@@ -2,7 +2,9 @@
  * Builds the art effects listed in a role effect config and attaches them under a parent
  * transform, taking per-animation scale and offset from a second config table. LoadEffect does its
  * work at most once per instance, because a non-null effect array makes later calls return early.
- * Destroy releases every effect and drops the config.
+ * In UI mode the sorting order follows the enclosing canvas: it is set while loading, and again
+ * whenever RefreshOrder or SetOrderOffset is called.
+ * Destroy releases every effect and drops the config and the parent.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,6 +17,12 @@
     public int id;
     public cfg.Other.RoleEffectConfig roleEffectConfig;
     public ArtEffect[] aryArtEffects;
+
+    // How far above the enclosing canvas the effects are sorted in UI mode.
+    private int orderOffset = 1;
+    // Kept from LoadEffect so that the sorting order can be worked out again later.
+    private Transform effectParent;
+    private ERenderMode effectRenderMode;
 
     public RoleEffect(cfg.Other.RoleEffectConfig roleEffectConfig)
     {
@@ -29,6 +37,8 @@
             return;
         }
 
+        effectParent = parent;
+        effectRenderMode = renderMode;
         aryArtEffects = new ArtEffect[roleEffectConfig.ArtEffects.Count];
         for (int i = 0, len = roleEffectConfig.ArtEffects.Count; i < len; i++)
         {
@@ -54,19 +64,52 @@
             else if (renderMode == ERenderMode.UI)
             {
                 // UI mode converts to pixels, so a configured scale of 0.5 becomes 50 on each
-                // axis. Effects are also drawn one sorting order above the enclosing canvas and
+                // axis. Effects are also sorted orderOffset above the enclosing canvas and
                 // placed on Unity's built-in UI layer 5.
                 scale.x *= HotfixDef.DISTANCE_PIXEL_RATIO;
                 scale.y *= HotfixDef.DISTANCE_PIXEL_RATIO;
                 scale.z *= HotfixDef.DISTANCE_PIXEL_RATIO;
                 artEff.SetLocalScale(scale);
-                var canvas = parent.GetComponentInParent<Canvas>();
-                if (canvas != null)
-                {
-                    artEff.SetOrder(canvas.sortingOrder + 1);
-                }
+                ApplyOrder(artEff);
                 artEff.SetLayer(5);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets how far above the enclosing canvas the effects are sorted in UI mode. Can be called
+    /// before LoadEffect, or afterwards to move effects that are already loaded.
+    /// </summary>
+    public void SetOrderOffset(int offset)
+    {
+        orderOffset = offset;
+        RefreshOrder();
+    }
+
+    /// <summary>
+    /// Sorts the loaded effects against the enclosing canvas again. Call it after the canvas
+    /// order has changed. Does nothing outside UI mode or when no effects are loaded.
+    /// </summary>
+    public void RefreshOrder()
+    {
+        if (aryArtEffects == null || effectRenderMode != ERenderMode.UI || effectParent == null)
+        {
+            return;
+        }
+
+        for (int i = 0, len = aryArtEffects.Length; i < len; i++)
+        {
+            ApplyOrder(aryArtEffects[i]);
+        }
+    }
+
+    private void ApplyOrder(ArtEffect artEff)
+    {
+        // Without an enclosing canvas the effect keeps the order it has.
+        var canvas = effectParent.GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            artEff.SetOrder(canvas.sortingOrder + orderOffset);
         }
     }
 
@@ -80,6 +123,7 @@
             }
             aryArtEffects = null;
         }
+        effectParent = null;
         roleEffectConfig = null;
     }
 }
